The command for inserting rows into a table can only add one row at a time. Anyone who wants a block of, say, five rows has to build and run five commands, and the user then has five separate steps to undo. Callers should be able to ask for several adjacent rows in a single command, all with the given properties but independent of each other, and undo the whole block in one step. A block that fails partway must not stay half inserted, and a count below one should be refused. Existing single-row calls must behave as they do now.

InsertRowCommand holds a table, one row index and an optional copy of the row properties. Execute makes a single Rows.Insert call at that index, and Undo makes a single RemoveAt call there. Nothing in Create lets a caller say how many rows are wanted, so a block of rows has to be built from several commands. Each of those is its own undoable unit, and they only unwind correctly in reverse order. The need is for a command that treats adjacent rows as one unit.

I keep the three-argument Create exactly as callers know it and let it forward to a new overload that also takes a rowCount. A separate overload is safer than an optional parameter, because code already compiled against the present signature keeps working. The alternative of a new command class wrapping a list of single inserts would duplicate the index checks and the property handling that already live here, for no gain. I leave column insertion alone: this request is about rows, and rows are where the properties have to be multiplied.

The index check does not need to change. The rows go in at rowIndex, rowIndex + 1 and so on, and each insertion makes the table one longer, so if the first index fits, the later ones do too. For a table with 3 rows, a call with index 3 and count 2 inserts at 3, when the count is 3, and then at 4, when it is 4. The only new condition is that the count is at least 1. Zero or a negative number makes Create return null, which is how it already answers an index that does not fit.

Properties need some care. The constructor stores what CreateCopy returns, and Execute passes that stored object to Insert. If I passed the same object for every row in the block, the rows would probably share it, and changing one row's height later could change them all. So the first row gets the stored object, just as a single insert does today, and each further row gets its own CreateCopy of it. When no properties are given, every row gets null, again as today.

A block brings a failure case that one row does not have. If the third of five insertions throws, two rows are already in the table while Execute returns false, and a caller that sees false probably does not record the command for undo. Those two rows would then be stranded. Execute therefore counts the insertions that finished, and its catch block takes that many out again before returning false. With a count of 1, a throwing Insert leaves that counter at 0, so nothing is removed and the outcome matches the present one.

Undo and this cleanup do the same work, so both go through a private RemoveRows that works from the highest index down. Calling RemoveAt repeatedly at the fixed index would also remove the block, but if the table had become shorter it would take out some rows before failing. Starting at the top, an index past the end should fail first, before anything is removed. RemoveRows keeps the existing catch and its trace text, so a failure during cleanup is also logged under InsertRowCommand.Undo and does not escape from Execute. That wording is acceptable to me, since the cleanup is an undo of a partial run.

Take a table with rows A, B, C and a request for two rows at index 1. At present one command gives A, new, B, C, and a second command is needed to get the other row. With rowCount 2, one Execute gives A, new, new, B, C, and one Undo removes index 2 and then index 1, which leaves A, B, C. The three-argument call still gives A, new, B, C, and its Undo removes index 1 only.

Tests should pin down the round trip for a block at the start, in the middle and at the slot after the last row, and that counts of 0 and -1 return null. They should also change the properties of one inserted row and check that its neighbours keep theirs. A further case should make an insertion fail partway and confirm that Execute returns false with the original rows in place. The comment at the top of the file speaks of inserting a single row, so it has to mention blocks as well.

@@ -1,6 +1,7 @@
 /*
  * Undoable row and column edits for a Table2D: inserting or deleting one row or column at a given
- * index. Each command is built only through its static Create. Create checks the table and the
+ * index, or inserting several adjacent rows there at once. Each command is built only through its
+ * static Create. Create checks the table, the number of rows if one is given, and the
  * index, and it returns null when they don't fit or when an exception occurs; exceptions are also
  * logged to Trace. Execute and Undo both act on the stored index. When several of these commands
  * are undone, they must run in reverse order of execution, so that each index again names the same
@@ -18,8 +19,15 @@
     private readonly Table2D m_Table;
     private readonly int              m_RowIndex;
     private readonly IRowProperties m_RowProperties;
+    private readonly int m_RowCount;
 
     public static InsertRowCommand Create(Table2D table, int rowIndex, IRowProperties rowProperties) 
+    {
+      return Create(table, rowIndex, rowProperties, 1);
+    }
+
+    // Inserts rowCount adjacent rows, the first of them at rowIndex, as one undoable step.
+    public static InsertRowCommand Create(Table2D table, int rowIndex, IRowProperties rowProperties, int rowCount) 
     {
       try 
       {
@@ -27,9 +35,10 @@
         // the slot after the last row, while -1 or 4 make Create return null.
         if(table != null &&
            rowIndex >= 0 && 
-           rowIndex <= table.Rows.Count) 
-        {
-          return new InsertRowCommand(table, rowIndex, rowProperties);
+           rowIndex <= table.Rows.Count &&
+           rowCount >= 1) 
+        {
+          return new InsertRowCommand(table, rowIndex, rowProperties, rowCount);
         }
       }
       catch(Exception ex) 
@@ -39,8 +48,9 @@
       return null;
     }
 
-    private InsertRowCommand(Table2D table, int rowIndex, IRowProperties rowProperties) 
-    {
+    private InsertRowCommand(Table2D table, int rowIndex, IRowProperties rowProperties, int rowCount) 
+    {
+      m_RowCount = rowCount;
       m_Table    = table;
       m_RowIndex = rowIndex;
       // Properties are optional. When given, the command stores what CreateCopy returns instead of
@@ -54,25 +64,47 @@
 
     public bool Execute() 
     {
-      try 
-      {
-        m_Table.Rows.Insert(m_RowIndex, m_RowProperties);
+      int inserted = 0;
+      try 
+      {
+        while(inserted < m_RowCount) 
+        {
+          // Rows after the first get their own copy, so that no two rows share one instance.
+          IRowProperties properties = m_RowProperties;
+          if(inserted > 0 && m_RowProperties != null) 
+          {
+            properties = m_RowProperties.CreateCopy();
+          }
+          m_Table.Rows.Insert(m_RowIndex + inserted, properties);
+          inserted++;
+        }
         return true;
       }
       catch(Exception ex) 
       {
         Trace.WriteLine("Exception in InsertRowCommand.Execute: " + ex.Message);
+        // A failed Execute must not leave part of the block in the table.
+        RemoveRows(inserted);
       }
       return false;
     }
 
     public void Undo() 
     {
-      try 
-      {
-        // This removes whatever row sits at the stored index now. That is the inserted row only if
-        // no other edit has shifted the rows since Execute.
-        m_Table.Rows.RemoveAt(m_RowIndex);
+      // This removes whatever rows sit at the stored index and after it now. Those are the inserted
+      // rows only if no other edit has shifted the rows since Execute.
+      RemoveRows(m_RowCount);
+    }
+
+    private void RemoveRows(int count) 
+    {
+      try 
+      {
+        // From the last row back to the first, so that the remaining indices stay valid.
+        for(int i = count - 1; i >= 0; i--) 
+        {
+          m_Table.Rows.RemoveAt(m_RowIndex + i);
+        }
       }
       catch(Exception ex) 
       {
